The Lq-over-current input keeps two rows of editors, one for current and one for inductance, and the code that looks after them is written out twice. Changing a row's display unit, discarding its old editors and preparing each new editor all exist as near-identical copies that differ only in the row they touch. A fix made to one row can easily miss the other, and the two would then drift apart unnoticed. Each of these rules should be stated once and hold for both rows. Behaviour, notifications, bindings and public members must stay exactly as they are.

The class treats its two rows alike in three respects, and each is spelled out per row. The unit setters run the same sequence against `currentUnit` and `inductanceUnit`, the start of `RefreshView` unsubscribes and empties `CurrentMDEditors` and then `InductanceMDEditors`, and the two building loops subscribe, hide three columns and add the editor. Nothing is wrong with the results today. The weakness is that every rule has two homes, and nothing but discipline keeps them equal.

The setters carry the most logic. When a unit object exists and its `Text` differs from the incoming value, the text is overwritten, the property name is raised, and if `ConvertIfUnitChanged` is set and the collection is not null, every editor in the row gets the new string. Between the two copies only three things vary: the unit object, the editor collection and the name passed to `OnPropertyChanged`. Those become parameters of a private `ChangeDisplayUnit`, together with the value itself.

I keep the order inside that method exactly as it is: text first, then notification, then the editors. A listener that reads the property while being notified must already find the new text, and `ConvertIfUnitChanged` is still looked at only after the notification. The comparison turns into an early return on equality, which is the same condition read from the other side and saves a level of nesting.

Take a current row whose unit text is "A", with three editors and conversion enabled, and assign "mA". Under the present lines the text becomes "mA", `CurrentCurrentDisplayUnit` is raised once, and all three editors receive "mA". Under the new lines the setter passes `currentUnit`, `CurrentMDEditors`, "mA" and that same name, and the same three steps follow. Assigning "A" instead does nothing in either form: no write, no notification, no editor touched. With conversion disabled, "mA" still changes the text and raises the name, but the loop is skipped.

I leave the `else` branch of each setter where it is, although it too looks like a pair. It handles the time before a unit object exists and goes through `SetProperty` with a ref to the row's own backing field. That call names no property, so it probably takes the name from the calling member. Moved into a shared method, it would then announce the wrong name and bindings would quietly stop updating. The outer null test therefore stays in the setter as well, and the shared method can rely on getting a real unit.

The teardown is the second pair. Each collection is walked to detach `mdEditor_PropertyChanged` and then cleared, and the order matters: once the collection is empty there is nothing left to walk, and discarded editors would keep calling into this view model. That is a rule worth having in one place, so `ClearEditors` takes a collection, detaches and then clears. The comment explaining the order moves there with it, because that is where someone might be tempted to swap the two steps. `RefreshView` calls it for the current row first and the inductance row second, as now.

The third pair is the preparation of a fresh editor. Both loops subscribe the handler, set `ColDescriptionWidth`, `ColCalculatorWidth` and `ColUnitWidth` to zero, and add the editor to their row. `AddEditor` does this for any row. It also sits well beside `ClearEditors`: one attaches the handler, the other detaches it, and with the two next to each other it is easy to check that they match. The subscription still comes before the widths are set, which is harmless because the handler reacts only to `ValueInUnit`.

I considered pulling the whole building loop into one method, with the label format and the collection as arguments. The loops also depend on the parameter item for its name, size and configuration mode, so the method would need the item or several pieces of it, and the gain over a shared `AddEditor` is small. Constructing the editor in the loop keeps the visible difference, such as the `I[{0}]` label, where a reader looks for it. With an `ArraySize` of 2, the current row still gets `I[0]` and `I[1]` in that order, each with hidden columns and one handler.

A larger step would be a small row class owning the unit, its cached text and its editors. It would remove even more repetition, but `CurrentMDEditors`, `CurrentCurrentDisplayUnit` and their inductance counterparts are public and probably bound by name from a view, so all of them would have to remain as forwarding members. That trades one kind of duplication for another. Three private methods reach the goal without moving any state.

One difference between the rows must survive. After its loop, the inductance branch goes on to take the display unit of the first editor for the row, while the current branch simply ends. It is tempting to even this out while the two are being brought together, but doing so would change what a user sees for the current row. I leave that step in the inductance branch alone, outside the shared methods, so the asymmetry stays explicit.

For callers nothing changes. The synchronous motor data sheet view model constructs this class with a parameter collection and a drive unit group and then calls `InitReset`, and neither signature is involved. The new methods are private, the property names passed on are the same literals, and no type outside the class has to follow. The null test on the editor collection in the unit change is kept too, since dropping it would be a separate decision with no benefit here.

A test should pin down both rows with the same cases, since equal treatment is the point. Changing the unit to a different text raises the row's own property name once and updates only that row's editors; assigning the same text raises nothing; with conversion off the editors keep their unit. Running `RefreshView` twice and then raising `ValueInUnit` on an editor from the first run should cause no redraw, while an editor from the second run should cause one. The mistake to guard against is a crossed argument, such as the inductance setter passing the current row's collection, so each case should also assert that the other row is untouched.

@@ -59,18 +59,7 @@
                 // current editor receives the same unit string.
                 if (currentUnit != null)
                 {
-                    if (currentUnit.Text != value)
-                    {
-                        this.currentUnit.Text = value;
-                        OnPropertyChanged("CurrentCurrentDisplayUnit");
-                        if (this.ConvertIfUnitChanged && this.CurrentMDEditors != null)
-                        {
-                            foreach (var md in this.CurrentMDEditors)
-                            {
-                                md.CurrentDisplayUnit = value;
-                            }
-                        }
-                    }
+                    this.ChangeDisplayUnit(this.currentUnit, this.CurrentMDEditors, value, "CurrentCurrentDisplayUnit");
                 }
                 else
                 {
@@ -107,18 +96,7 @@
             {
                 if (inductanceUnit != null)
                 {
-                    if (inductanceUnit.Text != value)
-                    {
-                        this.inductanceUnit.Text = value;
-                        OnPropertyChanged("CurrentInductanceDisplayUnit");
-                        if (this.ConvertIfUnitChanged && this.InductanceMDEditors != null)
-                        {
-                            foreach (var md in this.InductanceMDEditors)
-                            {
-                                md.CurrentDisplayUnit = value;
-                            }
-                        }
-                    }
+                    this.ChangeDisplayUnit(this.inductanceUnit, this.InductanceMDEditors, value, "CurrentInductanceDisplayUnit");
                 }
                 else
                 {
@@ -172,19 +150,8 @@
         {
             if (this.ManualDataSheetParaCol == null) { return; }
 
-            // Handlers are detached before clearing. Otherwise discarded editors would keep
-            // calling mdEditor_PropertyChanged and stay referenced by this view model.
-            foreach (var md in this.CurrentMDEditors)
-            {
-                md.PropertyChanged -= this.mdEditor_PropertyChanged;
-            }
-            this.CurrentMDEditors.Clear();
-
-            foreach (var md in this.InductanceMDEditors)
-            {
-                md.PropertyChanged -= this.mdEditor_PropertyChanged;
-            }
-            this.InductanceMDEditors.Clear();
+            this.ClearEditors(this.CurrentMDEditors);
+            this.ClearEditors(this.InductanceMDEditors);
 
             foreach (var ipt in this.ManualDataSheetParaCol.ItemWrappers)
             {
@@ -202,9 +169,7 @@
                         for (int idx = 0; idx < ipt.ArraySize; idx++)
                         {
                             var md = new MDEditorViewModel(ipt.ParaDef.propertyName, idx, String.Format("I[{0}]", idx), this.ManualDataSheetParaCol, ipt.ConfigMode);
-                            md.PropertyChanged += this.mdEditor_PropertyChanged;
-                            md.ColDescriptionWidth = 0; md.ColCalculatorWidth = 0; md.ColUnitWidth = 0;  // hide the MotorDataEditor's trailing 3 columns
-                            this.CurrentMDEditors.Add(md);
+                            this.AddEditor(this.CurrentMDEditors, md);
                         }
                     }
 
@@ -215,9 +180,7 @@
                         for (int idx = 0; idx < ipt.ArraySize; idx++)
                         {
                             var md = new MDEditorViewModel(ipt.ParaDef.propertyName, idx, String.Format("Lq[{0}]", idx), this.ManualDataSheetParaCol, ipt.ConfigMode);
-                            md.PropertyChanged += this.mdEditor_PropertyChanged;
-                            md.ColDescriptionWidth = 0; md.ColCalculatorWidth = 0; md.ColUnitWidth = 0; // hide the MotorDataEditor's trailing 3 columns
-                            this.InductanceMDEditors.Add(md);
+                            this.AddEditor(this.InductanceMDEditors, md);
                         }
                         // Takes the display unit of the first Lq editor as the row's unit and
                         // notifies the binding. This expects an ArraySize of at least one, since
@@ -233,6 +196,42 @@
             this.RefreshPlot();
         }
 
+        /// <summary>
+        /// Applies a newly chosen display unit to one row and notifies the given property.
+        /// </summary>
+        private void ChangeDisplayUnit(Privalix.TcDriveCommon.Unit.Unit unit, ObservableCollection<MDEditorViewModel> editors, string value, string propertyName)
+        {
+            if (unit.Text == value) { return; }
+
+            unit.Text = value;
+            OnPropertyChanged(propertyName);
+            if (this.ConvertIfUnitChanged && editors != null)
+            {
+                foreach (var md in editors)
+                {
+                    md.CurrentDisplayUnit = value;
+                }
+            }
+        }
+
+        private void ClearEditors(ObservableCollection<MDEditorViewModel> editors)
+        {
+            // Handlers are detached before clearing. Otherwise discarded editors would keep
+            // calling mdEditor_PropertyChanged and stay referenced by this view model.
+            foreach (var md in editors)
+            {
+                md.PropertyChanged -= this.mdEditor_PropertyChanged;
+            }
+            editors.Clear();
+        }
+
+        private void AddEditor(ObservableCollection<MDEditorViewModel> editors, MDEditorViewModel md)
+        {
+            md.PropertyChanged += this.mdEditor_PropertyChanged;
+            md.ColDescriptionWidth = 0; md.ColCalculatorWidth = 0; md.ColUnitWidth = 0; // hide the MotorDataEditor's trailing 3 columns
+            editors.Add(md);
+        }
+
         void mdEditor_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // Only ValueInUnit changes coming from an editor trigger a redraw; other editor
